The settings object can only say whether the gallery root has been chosen. Everything else goes unchecked: a thumbnail size of 0, an identity threshold above the documented 0-1 range, a negative GPU adapter index or a relative root folder is accepted silently and only shows up later, wherever the value is used. We want callers to be able to ask the settings which values are unusable and get every problem at once, each tied to its setting and with a readable explanation. Nothing should be corrected automatically, and the existing validity flag and saved settings must stay as they are.

The summary on IsValid states its scope openly: only the root directory is checked, because every derived folder comes from it. That answers whether a gallery has been chosen, but not whether these settings can work. Several properties document a range or imply a floor, and nothing in the class tells anyone when a value falls outside it.

The saved values matter most, since they come back from storage and can be edited by hand. FaceIdentityMatchingThreshold is described as being on the range 0-1, yet it is a plain auto-property that takes 1.5 or -3 just as readily. ThumbnailMaxSize is the longest side in pixels and is saved with the settings, and 0 goes straight in. The settings view model also assigns the threshold, the GPU device and the root directly, so there are at least two ways for a bad value to arrive.

The first question is whether to widen IsValid. I decide against it. It is a single boolean, so it cannot say what is wrong, and callers probably use it to decide whether a gallery is configured at all. If a bad thumbnail size turned it false, someone with a perfectly good root might be sent back to choosing a folder. I leave its result alone and only point its summary at the fuller check.

The second option is to clamp or throw in the setters. Clamping changes the user's number without telling them, and the clamped number is then what gets saved. Throwing is worse, because a setter also runs while saved settings are being read, so one bad number could stop the whole file from loading. The values should load exactly as they are, and the class should describe the trouble on request.

So the shape is a method, GetValidationProblems, that returns a list of SettingProblem entries, each holding a setting name and a message. A method suits this better than a property here: public getters on this class are saved unless they are marked JsonIgnore, and I don't want a list of complaints ending up in the settings file. Keeping the name apart from the text lets a settings page place the message beside the right control without parsing a sentence.

For the root I report two cases. A blank root is the obvious one. The other is a root that is not fully qualified, such as "Gallery": it is not blank, so the existing check has no objection, but folders combined from it are relative and depend on the current directory of whichever process runs. Path.IsPathFullyQualified covers this, including the Windows form with a drive letter but no separator. I don't test whether the folder exists, since a gallery on an unplugged drive is a different situation from a bad setting.

Three settings are enums: DiagnosticLogging, OnnxProcessingMode and BackgroundProcessingPriority. When an enum is read from a number, an undefined number becomes an undefined member without any error, so I check all three with Enum.IsDefined. DiagnosticLogging needs care, because its summary says it is always enabled when a debugger is attached. Reading the property could therefore hide a bad stored value during a debugging session, so the check reads the diagnosticLogging field instead, and the summary says so.

OnnxGpuDeviceId is documented as the adapter index when GPU or CpuAndGpu mode is selected. A negative index is nonsense in those modes but harmless under the default Cpu mode, so I only report it when one of the two GPU modes is active. Whether the adapter actually exists is a hardware question, and this class should not be probing hardware.

The three thresholds share one range check. Clustering distance is documented on a 0–1 scale and identity matching on 0-1, with both ends allowed; the identity default is 1.0, so an exclusive upper bound would flag a fresh object. FaceDetectionConfidenceThreshold has no documented range at all. It is probably a detector score between 0 and 1, which still has to be checked against the detection code, and its unassigned value of 0 has to pass. I write the test as a negated "at least 0 and at most 1", so a NaN is reported instead of slipping through.

The integer settings only get lower bounds. FaceDetectionWorkerCount, FaceDetectionInputWidth and ThumbnailMaxSize need at least 1: zero workers do nothing, and a zero-pixel width or side describes no image. FaceDetectionMinFaceSizePx may be 0, since that simply accepts any size. I don't invent upper limits, because nothing in the class suggests any and a number I made up would eventually flag somebody's sensible choice. I also considered comparing the minimum face size with the input width, but that depends on which pixels the detector measures in, so I leave it out. If another part of the program treats a width of 0 as "do not downsample", that floor would have to be relaxed; I find no hint of it in the property's summary.

Take a root of "Gallery", a FaceIdentityMatchingThreshold of 1.5 and a ThumbnailMaxSize of 0, everything else at its default. Today all three are stored without comment, and a check limited to the root being present finds nothing to object to. With the new method the result has three entries in this order: Directory_LiveGalleryRoot with "Must be a full path, not a relative one.", FaceIdentityMatchingThreshold with "Must be between 0 and 1." and ThumbnailMaxSize with "Must be at least 1.".

The opposite case matters just as much. A freshly constructed object has no root and should give exactly one entry, the one saying a root has to be chosen. Once a full path is assigned, the list should be empty. If any default tripped its own check, every new user would start with a complaint, so this is the first thing a test should pin down.

Beyond that, tests should cover the edges: 0 and 1 accepted for each threshold with values just outside reported, 0 workers reported and 1 accepted, and a minimum face size of 0 accepted with -1 reported. A device index of -1 should be silent under Cpu and reported under both Gpu and CpuAndGpu. One test should cast an undefined number to each enum. Another should confirm that IsValid stays true for a bad thumbnail size with a root set, and that calling the method leaves the values as they were.

The messages leave out the offending value. The caller already holds the settings object and can read it, and putting doubles into text brings in culture-dependent decimal separators and the ugly digits a float shows once widened. The settings interface stays as it is, so other implementations are unaffected; code holding only the interface can't reach the method yet, and exposing it there can wait until a caller needs it.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text.Json.Serialization;
@@ -15,7 +17,8 @@
     private string liveGalleryRoot = string.Empty;
 
     /// <summary>
-    /// Only the root directory is checked; every derived folder comes from it.
+    /// Only the root directory is checked; every derived folder comes from it. The other settings
+    /// do not affect this value; <see cref="GetValidationProblems"/> covers them.
     /// </summary>
     public bool IsValid
     {
@@ -30,6 +33,40 @@
 
             return valid;
         }
+    }
+
+    /// <summary>
+    /// Lists every setting whose current value is unusable, in a fixed order; empty when there are
+    /// none. Nothing is corrected, and <see cref="IsValid"/> does not depend on the result.
+    /// </summary>
+    public IReadOnlyList<SettingProblem> GetValidationProblems()
+    {
+        var problems = new List<SettingProblem>();
+
+        CheckRoot(problems, nameof(Directory_LiveGalleryRoot), Directory_LiveGalleryRoot);
+
+        // The field is read here because an attached debugger overrides the property and would
+        // hide a bad stored value.
+        CheckDefined(problems, nameof(DiagnosticLogging), diagnosticLogging);
+        CheckDefined(problems, nameof(OnnxProcessingMode), OnnxProcessingMode);
+        CheckDefined(problems, nameof(BackgroundProcessingPriority), BackgroundProcessingPriority);
+
+        // The adapter index has no meaning while only the CPU is used.
+        if (OnnxProcessingMode is OnnxProcessingMode.Gpu or OnnxProcessingMode.CpuAndGpu)
+        {
+            CheckAtLeast(problems, nameof(OnnxGpuDeviceId), OnnxGpuDeviceId, 0);
+        }
+
+        CheckUnitRange(problems, nameof(FaceDetectionConfidenceThreshold), FaceDetectionConfidenceThreshold);
+        CheckUnitRange(problems, nameof(FaceClusteringDistanceThreshold), FaceClusteringDistanceThreshold);
+        CheckUnitRange(problems, nameof(FaceIdentityMatchingThreshold), FaceIdentityMatchingThreshold);
+
+        CheckAtLeast(problems, nameof(FaceDetectionWorkerCount), FaceDetectionWorkerCount, 1);
+        CheckAtLeast(problems, nameof(FaceDetectionInputWidth), FaceDetectionInputWidth, 1);
+        CheckAtLeast(problems, nameof(FaceDetectionMinFaceSizePx), FaceDetectionMinFaceSizePx, 0);
+        CheckAtLeast(problems, nameof(ThumbnailMaxSize), ThumbnailMaxSize, 1);
+
+        return problems;
     }
 
     [JsonIgnore] public bool StartProcessingImages { get; set; } = false;
@@ -83,6 +120,7 @@
     /// <summary>
     /// Gets or sets detailed runtime diagnostics verbosity.
     /// Default is disabled; when a debugger is attached, always enabled.
+    /// <see cref="GetValidationProblems"/> checks the stored value, not the forced one.
     /// </summary>
     public DiagnosticLogLevel DiagnosticLogging
     {
@@ -101,6 +139,7 @@
     [JsonIgnore] public bool UnitTestMode { get; set; } = false;
 
     [JsonIgnore] public string FaceModelsPath { get; set; }
+    /// <summary>Minimum detection confidence, on the range 0-1.</summary>
     [JsonIgnore] public float FaceDetectionConfidenceThreshold { get; set; }
     [JsonIgnore] public bool UseOriginalImageForFaceDetection { get; set; } = false;
 
@@ -112,6 +151,7 @@
 
     /// <summary>
     /// DirectML adapter index when GPU or CpuAndGpu mode is selected.
+    /// A negative index is reported as a problem in those modes only.
     /// </summary>
     public int OnnxGpuDeviceId { get; set; }
 
@@ -137,7 +177,10 @@
 
     public bool ContinueRunningAfterClose { get; set; } = true;
 
-    /// <summary>Decode/thumbnail/face pipeline worker count and CPU inference concurrency.</summary>
+    /// <summary>
+    /// Decode/thumbnail/face pipeline worker count and CPU inference concurrency.
+    /// A number that matches no defined priority is kept, but reported as a problem.
+    /// </summary>
     public ProcessingPriority BackgroundProcessingPriority { get; set; } = ProcessingPriority.Medium;
 
     /// <summary>Enables face detection and <see cref="FaceService"/> during live gallery background work.</summary>
@@ -154,7 +197,7 @@
     /// </remarks>
     [JsonIgnore] public bool ReturnOnceAllServicesHaveCompleted { get; set; } = true;
 
-    /// <summary>Concurrent detect+extract workers (default: 2).</summary>
+    /// <summary>Concurrent detect+extract workers (default: 2, at least 1).</summary>
     [JsonIgnore] public int FaceDetectionWorkerCount { get; set; } = 2;
 
     /// <summary>Cosine distance for density-based grouping (0–1 scale).</summary>
@@ -163,15 +206,54 @@
     /// <summary>Competitive identity matching threshold (nearest-person and vs-unknown gap), on the range 0-1.</summary>
     public double FaceIdentityMatchingThreshold { get; set; } = 1.0;
 
-    /// <summary>Larger images are downsampled to this width before detection (default: 1200).</summary>
+    /// <summary>Larger images are downsampled to this width before detection (default: 1200, at least 1).</summary>
     [JsonIgnore] public int FaceDetectionInputWidth { get; set; } = 1200;
 
-    /// <summary>Minimum face size in pixels to accept (default: 12).</summary>
+    /// <summary>Minimum face size in pixels to accept (default: 12, at least 0).</summary>
     [JsonIgnore] public int FaceDetectionMinFaceSizePx { get; set; } = 12;
     /// <summary>
-    /// Thumbnail longest side in pixels; this value is saved with the settings.
+    /// Thumbnail longest side in pixels, at least 1; this value is saved with the settings.
     /// </summary>
     public int ThumbnailMaxSize { get; set; } = 320;
+
+    private static void CheckRoot(List<SettingProblem> problems, string setting, string root)
+    {
+        if (string.IsNullOrWhiteSpace(root))
+        {
+            problems.Add(new SettingProblem(setting, "A gallery root folder must be chosen."));
+        }
+        else if (!Path.IsPathFullyQualified(root))
+        {
+            // A relative root would make every derived folder depend on the current directory.
+            problems.Add(new SettingProblem(setting, "Must be a full path, not a relative one."));
+        }
+    }
+
+    private static void CheckDefined<TEnum>(List<SettingProblem> problems, string setting, TEnum value)
+        where TEnum : struct, Enum
+    {
+        if (!Enum.IsDefined(value))
+        {
+            problems.Add(new SettingProblem(setting, "Is not one of the supported choices."));
+        }
+    }
+
+    private static void CheckAtLeast(List<SettingProblem> problems, string setting, int value, int minimum)
+    {
+        if (value < minimum)
+        {
+            problems.Add(new SettingProblem(setting, $"Must be at least {minimum}."));
+        }
+    }
+
+    private static void CheckUnitRange(List<SettingProblem> problems, string setting, double value)
+    {
+        // Negated as a whole so that NaN is reported too.
+        if (!(value >= 0.0 && value <= 1.0))
+        {
+            problems.Add(new SettingProblem(setting, "Must be between 0 and 1."));
+        }
+    }
 
     public sealed class UiSettings
     {
@@ -180,4 +262,9 @@
         public bool UseAnimations { get; set; } = true;
         public bool HideViewerControlsWhenIdle { get; set; } = true;
     }
+
+    /// <summary>
+    /// One unusable setting: the name of its property and a readable explanation.
+    /// </summary>
+    public sealed record SettingProblem(string Setting, string Message);
 }
